The store gives a total for Resources but none for Items, which come only broken down by status or Location. Reporting needs one Item figure, either for everything or for chosen service statuses such as missing and withdrawn, without each caller adding up the breakdown.

CountResourcesAsync answers with a plain integer, while the Item side beside it offers only breakdowns: a dictionary keyed by service-status wire value, and a list per Location. The status comment names the missing and withdrawn counts as the dashboard alert signals, yet a caller who wants the two together, or all Items, has to fetch the dictionary, pick keys and sum. ReportingOrchestrator already reads both breakdowns and the Resource total, so it is a natural consumer.

I want one member, CountItemsAsync, with an optional set of statuses. It gets a body in the interface, because PostgresAuthoritativeStore and any test double would stop compiling if they suddenly owed a new method. The body rests on CountItemsByStatusAsync, not on the Location breakdown, since only the former returns plain integers by status and so serves both the total and the narrowed figure. Listing Items and counting them would load whole records for one number. A store can still supply its own query later. The body is reachable only through the interface type, which is probably how the orchestrators hold the store.

Suppose the dictionary holds missing = 2, withdrawn = 1 and a third status at 40. Today the caller receives those three entries and does the arithmetic. With the new member, no argument gives 43, and missing plus withdrawn gives 3. Filtering the dictionary's entries, rather than looking up each requested status, means a status passed twice counts once and one without an entry contributes zero. An empty set gives 0, which must stay distinct from null, meaning every Item.

The total is right only if each Item falls under exactly one key, so I state that in the contract of CountItemsByStatusAsync. I still have to check that the Postgres query honours it, including for statuses it may not recognise. Tests should pin the null, empty, repeated and unknown status cases.

@@ -89,6 +89,8 @@
     /// validated set [gap 5], are the missing/withdrawn counts). Ownership
     /// per the store-interface revision (deltas/deltas-1.md §1.4): the
     /// store computes this now and the surface binds to the contract.
+    /// Every Item counts under exactly one key, so the values add up to
+    /// the Item total that <see cref="CountItemsAsync"/> returns.
     /// </summary>
     Task<IReadOnlyDictionary<string, int>> CountItemsByStatusAsync(
         CancellationToken ct = default);
@@ -101,6 +103,22 @@
     /// </summary>
     Task<IReadOnlyList<LocationItemCount>> CountItemsByLocationAsync(
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Item count as a single figure: every Item when <paramref name="statuses"/>
+    /// is null, otherwise only the Items in one of the given service statuses
+    /// (wire values). A repeated status counts once, an unknown one counts
+    /// zero, and an empty set yields zero.
+    /// </summary>
+    async Task<int> CountItemsAsync(
+        IReadOnlyCollection<string>? statuses = null,
+        CancellationToken ct = default)
+    {
+        var byStatus = await CountItemsByStatusAsync(ct);
+        return statuses is null
+            ? byStatus.Values.Sum()
+            : byStatus.Where(entry => statuses.Contains(entry.Key)).Sum(entry => entry.Value);
+    }
 
     /// <summary>Total Resource count [gap 5].</summary>
     Task<int> CountResourcesAsync(CancellationToken ct = default);
